A bookmark's tags are kept as one free-text string, so every piece of code that wants to filter, show or change tags has to split that string itself. A plain substring test gets it wrong: "c" would match a bookmark tagged "tech". Stray spaces, empty entries and repeats that differ only in case also survive. A bookmark should be able to give its tags as clean separate words, answer whether it carries a given tag regardless of case, and have its tags set or extended. The stored text should stay an ordinary readable list.

The class is a plain record for one row of the urls table. Tags is filled in the reader constructor with reader["tags"].ToString(), so it holds whatever text the user typed, or an empty string when the column is NULL. A Bookmark built with the parameterless constructor and never filled leaves Tags as null. Beyond that one field the class knows nothing about tags. It exposes no way to see them as separate words.

That pushes the work onto callers. The edit form receives the raw string through frm.BookmarkTags = bookmark.Tags and hands it back the same way. Any search or filter that wants to ask "does this bookmark have tag X" must split and trim the string itself, or fall back on Contains. With Tags = "news; Tech,, tech , c#", a substring test for "c" is true because of "Tech", and a test for "tech" misses the "Tech" entry when case is compared exactly. The string also carries an empty entry and a second "tech" that nobody wants.

The splitting logic belongs on Bookmark itself. The class already owns the other small conversions for its columns, such as ImageToByte for favicon, so tag parsing fits here. I add GetTags, which returns a string array, and HasTag, which tests one word. For writing back I add SetTags, which takes a sequence of words, and AddTag, which appends one. I keep the Tags field exactly as it is. Other code reads and assigns it directly, and it is what gets bound to the @tags parameter, so its type and meaning must stay.

For separators I accept both commas and semicolons. Users probably type commas, but a semicolon is an easy slip, and treating it the same costs nothing. The separators go in a private static readonly char array next to the fields, so parsing and writing share one definition. When writing, I join with ", ". That keeps the stored column a readable list the edit form can show as it is, and it parses back to the same words.

Cleaning works like this. Each piece is trimmed. Empty pieces are dropped. A repeat is dropped when it equals an earlier tag under StringComparison.OrdinalIgnoreCase, and the first spelling is kept in its original order. A small private helper, ContainsTag, does that case-blind membership test for both reading and writing, so the two paths cannot drift apart. I use a foreach over the list rather than pulling in LINQ. The file only imports System.Collections.Generic for List and IEnumerable, and that needs a new using line.

SetTags also splits each incoming item on the separators. Otherwise AddTag("a, b") would store "a, b" as one tag, and the next GetTags would return two. Null items in the sequence are treated as empty and skipped. A null sequence clears Tags to an empty string rather than null, which matches what the reader constructor gives for a NULL column.

Examples under the new code: with Tags = "news; Tech,, tech , c#", GetTags returns "news", "Tech" and "c#". HasTag("TECH") is true and HasTag("c") is false. HasTag(null) and HasTag("  ") are false, because the cleaned list never holds an empty entry. SetTags over "a", " b ", "A" and null leaves Tags as "a, b". AddTag("x; y") on that bookmark gives "a, b, x, y". When Tags is null or empty, GetTags returns an empty array instead of throwing.

Nothing else in the class changes. The reader constructor, ImageToByte and ToString keep their lines. The floating tree view opens Tag.ToString(), so that must keep returning URL. No stored format changes either, because the new methods only read and write the same string column. Existing rows parse as they are, and rows written through SetTags stay plain text. Callers that still assign Tags directly keep working. They simply do not get the cleanup until they go through SetTags.

A test should check the following. GetTags handles mixed separators, surrounding spaces, empty pieces and case-only repeats, and keeps first-seen order and spelling. HasTag is case-insensitive, matches whole words only, and is false for null and blank input. SetTags followed by GetTags gives back the cleaned words. AddTag splits a value that contains separators. A fresh Bookmark with null Tags gives an empty array and HasTag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
         public string Name;
         public string URL;
         public string Description;
+        /// <summary>
+        /// Free-text keywords separated by commas or semicolons; GetTags and SetTags read and write them as words.
+        /// </summary>
         public string Tags;
         public string Username;
         public string Password;
@@ -26,6 +30,8 @@
         public DateTime AddDate;
         public DateTime ScanDate;
         public Image FavIcon;
+
+        private static readonly char[] TagSeparators = new char[] { ',', ';' };
 
         public Bookmark()
         {
@@ -60,6 +66,43 @@
         }
 
         /// <summary>
+        /// The tags as separate words: split on commas and semicolons, trimmed, empty entries and
+        /// repeats (ignoring case) dropped, in the order they were first written.
+        /// </summary>
+        public string[] GetTags()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(Tags)) { return result.ToArray(); }
+            foreach (string part in Tags.Split(TagSeparators))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !ContainsTag(result, tag))
+                {
+                    result.Add(tag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Whether one of the tags equals the given word, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (tag == null) { return false; }
+            return ContainsTag(GetTags(), tag.Trim());
+        }
+
+        private static bool ContainsTag(IEnumerable<string> tags, string tag)
+        {
+            foreach (string t in tags)
+            {
+                if (string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The image as PNG bytes for the favicon columns; no image gives null, stored as NULL.
         /// </summary>
         public static byte[] ImageToByte(Image img)
@@ -73,6 +116,40 @@
         }
 
         /// <summary>
+        /// Rewrites Tags from the given words, cleaned the same way GetTags cleans them, joined by ", ".
+        /// </summary>
+        public void SetTags(IEnumerable<string> tags)
+        {
+            List<string> result = new List<string>();
+            if (tags != null)
+            {
+                foreach (string item in tags)
+                {
+                    if (item == null) { continue; }
+                    foreach (string part in item.Split(TagSeparators))
+                    {
+                        string tag = part.Trim();
+                        if (tag.Length > 0 && !ContainsTag(result, tag))
+                        {
+                            result.Add(tag);
+                        }
+                    }
+                }
+            }
+            Tags = string.Join(", ", result.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the word (or words, if it holds separators) unless already present.
+        /// </summary>
+        public void AddTag(string tag)
+        {
+            List<string> tags = new List<string>(GetTags());
+            tags.Add(tag);
+            SetTags(tags);
+        }
+
+        /// <summary>
         /// The URL: the floating tree view's link nodes hold a bookmark in their Tag, and it opens
         /// Tag.ToString() in the browser.
         /// </summary>
